Board information can only be requested for one drawing item at a time. Code that handles several items depending on the same board has to write its own loop and track which items actually received data. We want to request it for a whole series of items in one call and learn which of them got data, in the order they were given. Existing single-item requests and existing implementations of the service must keep working unchanged.

RetrieveBoardInformationForItem takes the UI service, a board name and exactly one DrawingDocumentItem, and answers with a bool that is true if any data was retrieved. That suits an editor working on a single item. It is awkward for a group of items tied to one board, because the caller has to repeat the same ui and boardName and interpret each bool itself. I know the clipboard code already skips a candidate when the call returns false, so the per-item answer matters and a group operation should not lose it. The contract already accepts a series elsewhere: RetrieveBoardLayersGeometry takes an enumerable of layers.

The obvious route is another member on IBoardDataRetrievalUiService, but BoardDataRetrievalUiService implements the interface and would stop compiling until it had the new member too. A default body inside the interface depends on a language version and runtime that I would have to check for this WPF project. The group operation is no more than repeated use of the single-item one, so an extension method beside the contract does the job. Every implementation gets it for free, and anyone who holds the interface can call it with the Contracts namespace imported.

For the result I considered one bool meaning that something was retrieved. That would hide the items that got nothing, and a caller who needs to skip those would be back to looping by hand. Returning the items that received data answers both questions: an empty list means nothing was retrieved, and otherwise the contents say where. I build the list eagerly, because a lazily evaluated sequence would put off the retrieval until somebody enumerated it, and would repeat it on each enumeration.

Take three items A, B and C on one board, where the single-item call gives true, false and true. Today that is three calls and three bools for the caller to combine. With RetrieveBoardInformationForItems it is one call that returns A and C, in that order. The false for B does not stop the run, so C is still processed. An empty series gives an empty list and never touches the service.

Retrieval probably changes the items it fills, and it may also affect the collection they come from, which could break an enumeration in progress. I therefore walk over a copy of the given series. An item that appears twice is requested twice, just as two separate calls would do. If the service throws for one item, the exception reaches the caller and later items are not attempted; swallowing it here would hide a failure that the single-item call lets through.

The generic collections namespace is needed now, so the fully qualified IEnumerable in RetrieveBoardLayersGeometry can use the short name, which leaves its signature the same. The single-item documentation also omits boardName, so I describe it there and point to the group operation. A test with a stub service should pin down the A, B, C case, the empty series, that the same ui and board name reach every call, and a stub that removes items from the source list while it is being processed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Interfaces.Board;
 
@@ -36,14 +37,16 @@
         /// Retrieves the geometry of the given board layers, added to the given information (new when null).
         /// </summary>
         BoardLayersGeometryInformation RetrieveBoardLayersGeometry(DrawingDocument document, IDrawingDocumentUI ui, string boardName,
-            BoardLayersGeometryInformation retrievedInfo, System.Collections.Generic.IEnumerable<uint> boardLayers);
+            BoardLayersGeometryInformation retrievedInfo, IEnumerable<uint> boardLayers);
 
         /// <summary>
         /// Retrieves all the board information for an item that has a dependency on the board.
         /// </summary>
         /// <param name="ui">Drawing document user interface service.</param>
+        /// <param name="boardName">Name of the board from which to retrieve the data.</param>
         /// <param name="item">Item for which to retrieve the data.</param>
         /// <returns>True if any data was retrieved.</returns>
+        /// <seealso cref="BoardDataRetrievalUiServiceExtensions.RetrieveBoardInformationForItems"/>
         bool RetrieveBoardInformationForItem(IDrawingDocumentUI ui, string boardName, DrawingDocumentItem item);
 
         /// <summary>
@@ -52,4 +55,33 @@
         /// <param name="document">Document for which to wait.</param>
         void WaitAllProjectionTasks(DrawingDocument document);
     }
+
+    /// <summary>
+    /// Provides board data retrieval for groups of items on top of <see cref="IBoardDataRetrievalUiService"/>.
+    /// </summary>
+    public static class BoardDataRetrievalUiServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves all the board information for a series of items that have a dependency on the same board.
+        /// </summary>
+        /// <param name="service">Service that retrieves the data of each item.</param>
+        /// <param name="ui">Drawing document user interface service.</param>
+        /// <param name="boardName">Name of the board from which to retrieve the data.</param>
+        /// <param name="items">Items for which to retrieve the data.</param>
+        /// <returns>The items for which any data was retrieved, in the given order.</returns>
+        public static IList<DrawingDocumentItem> RetrieveBoardInformationForItems(this IBoardDataRetrievalUiService service,
+            IDrawingDocumentUI ui, string boardName, IEnumerable<DrawingDocumentItem> items)
+        {
+            var updatedItems = new List<DrawingDocumentItem>();
+
+            // Retrieval may alter the collection the items come from, so iterate over a copy.
+            foreach (var item in new List<DrawingDocumentItem>(items))
+            {
+                if (service.RetrieveBoardInformationForItem(ui, boardName, item))
+                    updatedItems.Add(item);
+            }
+
+            return updatedItems;
+        }
+    }
 }
